When the service starts while the scheduler is paused, a job set to run missed copies loses its missed run for good. The schedule is marked as processed, the notification says nothing will start, and lifting the pause does not bring the copy back. The user asked for missed runs to be made up, so the pause should only postpone the copy. Once the pause is lifted, the latest missed slot should run once, recorded as a missed run for its own time. The missed-run notification should say that the copy is waiting. Jobs with missed runs turned off must behave as they do now.

ProcessMissedRunsAsync boils the decision down to one boolean: startNow is true only when job.Schedule.RunMissed is set and settings.Scheduler.Paused is not. That merges two quite different reasons for not starting. A job with RunMissed off has been told never to make up a missed copy, whereas a paused scheduler has only been told to wait. Today both are logged as "отключён", and in both cases the saved state moves ScheduleProcessedUpToUtc to now.

Moving the watermark is what makes the loss permanent. Once it stands at now, the missed slot lies behind it, and nothing else in the saved record says that a copy is still owed. Leaving the watermark alone while paused is tempting, but then every restart during the pause finds the same slots again, and a later pass picks the slot up as an ordinary run instead of a missed one. I prefer to keep the watermark rule as it is and record the debt separately.

The state already has a place for such a debt. TickAsync starts a copy when RetryAfterFailureUtc is set and has been reached, and takes the scheduled time from LastScheduledRunUtc. So for a job with RunMissed on and the scheduler paused, I store now in the first and the latest missed slot in the second. Both fields are persisted, so the owed copy survives another restart during the pause, which a flag held in memory would not. It also means no new stored field. For every other job the two fields are written back with the values they already have.

The pending copy must still be recorded as a missed run, yet the retry branch always passes isMissedRun: false. The state can answer this too: the held slot is written to both LastScheduledRunUtc and LastMissedNotifiedForUtc, so equality of the two marks a copy made for a missed slot. I require a non-null value, since two nulls would otherwise compare equal for a job that has neither. If the held copy fails and is tried again, the slot is unchanged and the second attempt is marked as missed too, which is right. An ordinary retry of a different slot keeps false and the same log wording.

Take a daily 02:00 job with RunMissed on, a watermark of Monday 23:00 and a paused service starting on Thursday at 09:00. The latest missed slot is Thursday 02:00. Under the present lines startNow is false, the watermark becomes Thursday 09:00, and that copy never happens. Under the new ones the same save also sets LastScheduledRunUtc to Thursday 02:00 and RetryAfterFailureUtc to Thursday 09:00. If the pause ends at 11:00, the next tick sees a retry time already reached and starts one copy scheduled for Thursday 02:00 with isMissedRun true. With RunMissed off, the same start leaves both fields alone and nothing runs later.

The notification needs care because WillRunNow has to stay false: nothing starts at that moment, and whoever reads the event relies on that meaning. What the user lacks is the news that the copy is only postponed, so I add a sentence to Reason in the held case alone. The log line gets a third wording for the same reason, and the summary of ProcessMissedRunsAsync should mention the postponement.

A few edges deserve thought. A failure retry already pending for a later hour is replaced by the held one, so one copy covers both, which is fine because the newer slot supersedes it. If a regular slot falls due before the pause is lifted, that slot probably runs first and its success clears the pending time; I still want to check that in the outcome handling. If someone turns RunMissed off during the pause, a copy already held still starts, since the choice was made when the miss was found. I accept that.

The worker calls ProcessMissedRunsAsync with its start time and TickAsync in a loop, so neither call has to change. A test should start paused with a missed slot, check that no copy runs and that the reason mentions the wait, then lift the pause, tick twice and expect exactly one run with the missed slot's time and the missed mark. A second test should repeat this with RunMissed off and expect none, and a third should confirm that an ordinary failure retry is still not marked as missed.

@@ -72,7 +72,8 @@
     /// Разбирает запуски, пропущенные, пока служба не работала: машина могла быть
     /// в спящем режиме или служба остановлена. Запуск зависит от того, включён ли
     /// он в задании, но происшедшее в любом случае показывается уведомлением — иначе
-    /// пропуск остался бы неразличимым от успешной копии.
+    /// пропуск остался бы неразличимым от успешной копии. Если планировщик приостановлен,
+    /// разрешённый в задании пропущенный запуск не теряется, а откладывается до снятия паузы.
     /// </summary>
     public async Task ProcessMissedRunsAsync(DateTimeOffset serviceStartedAtUtc, CancellationToken cancellationToken)
     {
@@ -116,12 +117,15 @@
             // RunMissed together with the pause flag decides whether the job actually starts; the
             // notification below is sent either way.
             var lastMissed = missed[^1];
-            // Пауза имеет приоритет над пропущенным запуском, каким бы оно ни было включено.
+            // Пауза имеет приоритет над пропущенным запуском: на паузе он не начинается,
+            // а ждёт её снятия.
             var startNow = job.Schedule.RunMissed && !settings.Scheduler.Paused;
+            var runAfterPause = job.Schedule.RunMissed && settings.Scheduler.Paused;
 
             _logger.LogWarning(
                 "Задание «{JobName}»: пропущено запусков {Count}, последний был запланирован на {Scheduled}. Автоматический запуск: {WillRun}",
-                job.Name, missed.Count, lastMissed, startNow ? "включён" : "отключён");
+                job.Name, missed.Count, lastMissed,
+                startNow ? "включён" : runAfterPause ? "отложен до снятия паузы" : "отключён");
 
             // Уведомление приходит одно: о самом последнем пропуске. Перечислять все пропущенные запуски
             // в одном уведомлении бессмысленно — действие от них не зависит.
@@ -137,7 +141,10 @@
                     ScheduledForUtc = lastMissed,
                     ServiceStartedAtUtc = serviceStartedAtUtc,
                     WillRunNow = startNow,
-                    Reason = "Компьютер был выключен или служба не работала в запланированное время.",
+                    Reason = "Компьютер был выключен или служба не работала в запланированное время." +
+                             (runAfterPause
+                                 ? " Планировщик приостановлен: копия будет сделана после снятия паузы."
+                                 : string.Empty),
                 }, cancellationToken);
             }
 
@@ -148,6 +155,10 @@
                 JobId = job.Id,
                 ScheduleProcessedUpToUtc = now,
                 LastMissedNotifiedForUtc = lastMissed,
+                // A run held back by the pause is stored as a retry that is already due, so the
+                // first TickAsync pass after the pause can start it for this same slot.
+                LastScheduledRunUtc = runAfterPause ? lastMissed : state?.LastScheduledRunUtc,
+                RetryAfterFailureUtc = runAfterPause ? now : state?.RetryAfterFailureUtc,
             }, cancellationToken);
 
             if (startNow)
@@ -298,12 +309,19 @@
                 // without RetryAfterFailureUtc is simply dropped.
                 if (state?.RetryAfterFailureUtc is { } retryAt && (requestedNow || retryAt <= now))
                 {
-                    _logger.LogInformation("Задание «{JobName}»: досдача копии после неудачного запуска{Reason}",
-                        job.Name, requestedNow ? " — хранилище снова доступно" : string.Empty);
+                    // The last scheduled slot equals the last reported missed one when the pending
+                    // copy is a missed run that was held back by the pause.
+                    var forMissedSlot = state.LastScheduledRunUtc is not null
+                        && state.LastScheduledRunUtc == state.LastMissedNotifiedForUtc;
+
+                    _logger.LogInformation("Задание «{JobName}»: {Kind}{Reason}",
+                        job.Name,
+                        forMissedSlot ? "копия за пропущенный запуск" : "досдача копии после неудачного запуска",
+                        requestedNow ? " — хранилище снова доступно" : string.Empty);
 
                     // The retry reuses the last scheduled slot as its scheduled time, or now if
                     // none was ever recorded.
-                    var retry = await StartAsync(job, scheduledFor: state.LastScheduledRunUtc ?? now, isMissedRun: false, cancellationToken);
+                    var retry = await StartAsync(job, scheduledFor: state.LastScheduledRunUtc ?? now, isMissedRun: forMissedSlot, cancellationToken);
                     await RememberOutcomeAsync(job, retry, cancellationToken);
 
                     // Only retries the coordinator actually started are counted; refusals and
